Retrying a mistyped BitLocker key is needlessly slow. Every press of confirm opens the image or disk and loads the BitLocker partition again, although only the key text or key type has changed since the last try. After a wrong key, the next attempt on the same source should go straight to checking the key against the partition already loaded. That means a live disk is no longer refreshed between such attempts. Any other failure must still lead to a fresh load next time, and the messages and successful outcome should stay as they are.

The expensive part of this dialog is not the key comparison alone but everything that comes before it. OnConfirmCommand starts each run with Partition p set to null and wholePatitionHandle set to IntPtr.Zero, then picks the image path or the live disk path from IsAddDeviceInfo and does the full work of that path. Nothing from an earlier press survives, because both values are locals.

That is fine for the first press and wasteful for the second. The wrong-key branch shows its message and returns with the dialog still open, so the natural next step is to fix a character and press confirm again. A recovery key is long and easy to mistype, so this loop is the one path here that a user really does repeat. Between those presses the source has normally not changed at all; only BitLockerText, or the choice between password and recovery key, has.

Take a live disk where the first key is wrong and the second is right. Under the present lines both presses refresh and open the parent disk and load the partition, so there are two refreshes, two opens, two loads and two calls to KeyToVerify. With the loaded partition kept, the same input gives one refresh, one open, one load and two verifications. With three wrong keys before the right one, four loads become one.

An image behaves the same way. If a first wrong key leaves a non-zero handle, say 0x500, the present code forgets it and the second press starts again from zero. Under the new lines the second press receives 0x500 from TakeRetainedPartition, needsLoad is false, both loading branches are skipped, and the new key goes to verification against 0x500. The first press is unchanged: the retained handle is zero, needsLoad is true, and the usual path runs.

I keep the partition handle rather than only the disk or image handle. Keeping the outer handle would save the open but still repeat the load, and the load is the step that has to read the volume. The partition handle is also exactly what the verification takes, so holding it removes all the preparation at once. For the live path I have to hold the matched Partition beside it, because a success stores the handle on that object and the lookup that finds it is skipped on a retry.

The main question is when a kept handle can be trusted. I only retain it in the branch for kBitLockerStatus_error_key, since that status says the key was tested and found wrong, which implies a usable partition. Any other failing status says nothing so reassuring, so the next press should load from scratch as it does today. That is also the sensible answer if a disk is pulled out between two attempts: the stale handle probably produces such a status, and the press after it opens the source anew.

To make that rule hard to break, the handle is taken out of the fields at the top of the method and put back only after a wrong key. An exception, an unexpected status or a success all leave the fields empty without any cleanup code in those places. The alternative, storing the handle as soon as it is loaded and clearing it on each failing exit, needs every exit to remember to clear it, and the catch block as well. I put the retaining call after the message box, so even an exception from the message itself leaves nothing behind.

A handle must also never be matched with a different source. Callers build the view model with a DeviceInfo taken from their arguments and then assign Window, so one instance probably serves one target for its whole life. I still record which object the load was for, _partition in the image path and _deviceInfo in the live path, and compare by reference before reuse. The comparison costs nothing next to a load, and a change of target simply falls back to loading.

A zero handle needs no special case. If the load yields zero and verification still reports a wrong key, RetainPartition stores zero, the next press sees needsLoad as true, and the load is tried again. The live branch then assigns p afresh as well, so an old Partition cannot be paired with a new handle.

There are two visible consequences. A retry after a wrong key no longer refreshes the parent disk, so a change on the disk between two presses is not picked up by that refresh. It also no longer goes through opening an image, so the message for a source that cannot be opened cannot appear on such a retry; a vanished source shows up through the verification result instead. I find both acceptable for a dialog that asks for a key to one particular partition.

One assumption lies outside this code: that KeyToVerify may be called more than once on the same loaded partition. The split between loading and verifying, and a distinct status for a wrong key, both suggest so, but it still has to be checked against the native library with a real volume. The check is simple: a wrong key followed by the right one, in the same dialog, must succeed. It is worth repeating with the wrong key given as a password and the right one as a recovery key, since the key type is passed per call.

Tests should pin the number of loads as well as the outcome. Wrong then right should load once, and the handle stored on success should be the one from that load. An unexpected status then a right key should load twice, as should an exception followed by a retry. In the live path the matched partition should still receive the handle after a retry. The native calls are static, so for now these are probably manual checks or need a thin seam, which I would not introduce here.

@@ -2,7 +2,8 @@
  * Checks a BitLocker key typed into the dialog. It opens either an image file or a live disk,
  * loads the BitLocker partition through native calls, and passes the key text and chosen key type
  * to KeyToVerify. On success it stores the partition handle and closes Window. Any other outcome
- * leaves the dialog open.
+ * leaves the dialog open. After a wrong key the loaded partition is kept, so the next attempt
+ * only has to verify the new key.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -32,6 +33,20 @@
 		/// close.
 		/// </summary>
 		private bool IsAddDeviceInfo;
+		/// <summary>
+		/// BitLocker partition handle kept from an attempt that ended in a wrong key. Zero when the
+		/// next attempt has to open and load the source itself.
+		/// </summary>
+		private IntPtr _retainedPartitionHandle = IntPtr.Zero;
+		/// <summary>
+		/// The object _retainedPartitionHandle was loaded for, as given by GetBitLockerSource.
+		/// </summary>
+		private object _retainedSource;
+		/// <summary>
+		/// The disk partition matched in the live disk path, kept along with the handle. Null in
+		/// the image path or when no partition matched.
+		/// </summary>
+		private Partition _retainedDiskPartition;
 
 		/// <summary>
 		/// 确定
@@ -92,7 +107,11 @@
 			
 			try 
 			{
-				Partition p = null;
+				// Reuse the partition of an earlier attempt that failed only on the key. It is
+				// taken out here and put back only after another wrong key, so an exception or any
+				// other status makes the next attempt load again.
+				Partition p;
+				IntPtr wholePatitionHandle = TakeRetainedPartition(out p);
 				
 				
 				// Only an explicit true selects the password key; false or null selects the
@@ -100,10 +119,11 @@
 				_bitLockerKeyType = (_isCheckedPassword == true)
 										? BitLockerKeyType.BITLOCKER_ENTER_PASSWORD_KEY
 										: BitLockerKeyType.BITLOCKER_ENTER_RECOVERY_KEY;
-				IntPtr wholePatitionHandle = IntPtr.Zero;
-				// In the image path the source is opened by its physical type. Any other type
-				// leaves the handle zero, so the user gets a message and confirm stops.
-				if (IsAddDeviceInfo == true)
+				bool needsLoad = wholePatitionHandle == IntPtr.Zero;
+				// Only an attempt without a kept partition opens the source. In the image path it
+				// is opened by its physical type. Any other type leaves the handle zero, so the
+				// user gets a message and confirm stops.
+				if (needsLoad && IsAddDeviceInfo == true)
 				{
 					IntPtr hdiskHandle = IntPtr.Zero;
 					if (_physicalDeviceType == PhysicalDeviceType.Phisical)
@@ -134,7 +154,7 @@
 																						: (byte)_physicalDeviceType),
 																				 0u);
 				}
-				else
+				else if (needsLoad)
 				{
 					// The parent disk is refreshed and opened by number. The partition with the
 					// same ID as _deviceInfo is looked up so it can receive the handle later.
@@ -153,6 +173,8 @@
 				if (result == (int)BitLockerStatus.kBitLockerStatus_error_key)
 				{
 					DorrevexMessageBox.ShowInfo("密码错误", true, true);
+					// Only the key was wrong, so the loaded partition serves the next attempt.
+					RetainPartition(wholePatitionHandle, p);
 					return;
 				}
 				else if (result == (int)BitLockerStatus.kBitLockerStatus_ok)
@@ -193,6 +215,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The object that identifies what is being unlocked: _partition in the image path,
+		/// _deviceInfo in the live disk path.
+		/// </summary>
+		private object GetBitLockerSource()
+		{
+			return IsAddDeviceInfo ? (object)_partition : _deviceInfo;
+		}
+
+		/// <summary>
+		/// Keeps a loaded partition for the next attempt on the same source.
+		/// </summary>
+		private void RetainPartition(IntPtr partitionHandle, Partition diskPartition)
+		{
+			_retainedPartitionHandle = partitionHandle;
+			_retainedDiskPartition = diskPartition;
+			_retainedSource = GetBitLockerSource();
+		}
+
+		/// <summary>
+		/// Hands out the kept partition and forgets it. Returns zero when nothing is kept or when
+		/// it was loaded for another source.
+		/// </summary>
+		private IntPtr TakeRetainedPartition(out Partition diskPartition)
+		{
+			IntPtr partitionHandle = IntPtr.Zero;
+			diskPartition = null;
+			if (object.ReferenceEquals(_retainedSource, GetBitLockerSource()))
+			{
+				partitionHandle = _retainedPartitionHandle;
+				diskPartition = _retainedDiskPartition;
+			}
+			_retainedPartitionHandle = IntPtr.Zero;
+			_retainedDiskPartition = null;
+			_retainedSource = null;
+			return partitionHandle;
+		}
+
 		private void OnCancelCommand()
 		{
 			// Outside the IsAddDeviceInfo path, cancel closes at once. Inside it, the user must
